The device settings in ProgramPower exist only in memory. PowerRegister already names a register text file in the user's documents folder, yet nothing ever writes that file or reads it, so the address, work state, language, join mode and the three channel limits and set values are lost whenever the program closes. The settings should be saveable to that file and loadable back into a ProgramPower. A hand-edited or damaged file must not push a set value above its channel limit, and must not crash the program over a bad value.

Today the file is purely a value holder. The header comment says so directly: the types only hold values, and no method reads or writes the device or the file. PowerRegister has two public fields, fileFolder (taken from the Personal special folder in its constructor) and fileName ("DPS6333LRegister.txt"). Its constructor comment notes that the two are kept apart and never joined. Any code that wants the file path has to call Path.Combine itself. The example program does exactly that, only to print the path. So the register file has a name and a location but no behaviour, and ProgramPower's state has nowhere to go.

What needs keeping is what ProgramPower holds: powerAddr, powerControl, workState, language, joinMode and the six powerValue fields. For each channel I do not need all eight floats the two structs carry. The constructors show how they relate. chNMaxValue keeps the channel's limits in its V and I, with its own maxV and maxI fixed at 32 and 3 by the two-argument constructor. chNSetValue is built with maxV and maxI equal to those same limits. So four numbers describe a channel: the limit voltage, the limit current, the set voltage and the set current. The command byte looks like a transient value for talking to the device, and ProgramList is empty. I leave both out of the file and say so in a comment on command and in the doc comment of the writer, so nobody expects them to survive a save.

For the format I take plain key=value lines, such as powerAddr=1, workState=CriterionOutput and ch3.maxV=6. That matches the ".txt" name, stays readable and editable by hand, and lets a missing or extra key be tolerated without positional breakage. Nothing reads this file today, so there is no existing stored format to respect. Numbers are written with CultureInfo.InvariantCulture. Floats use the "R" format so that a value like 3.3f comes back as the same float. Otherwise a machine with a comma decimal separator would write "3,3" and a different machine would fail to read it. Enums are written by name. Language has the member 简体中文, so the file is written and read explicitly as UTF-8 through Encoding.UTF8. Reading back goes through Enum.TryParse and then Enum.IsDefined, because TryParse also accepts arbitrary numbers such as "7". Without the check, an out-of-range value would land in the field.

The real design question is where the logic lives. One option is to put everything in PowerRegister and have it reach into ProgramPower's public fields. But the knowledge of which fields matter, and how a channel's max and set pair belong together, is ProgramPower's business. So ProgramPower gets two internal methods. One appends its settings as lines, and the other applies a dictionary of parsed values, with small private helpers for a channel, a byte, a float and an enum. PowerRegister stays responsible for the file itself. That covers the path, creating the folder, and splitting lines into keys and values. It gains a read-only FilePath property that does the Path.Combine, so the constructor comment about not joining the two is mended: they are still stored separately and joined only when the file is used. Save and Load are the only new public entry points.

Loading must not undo the one protection the file has. The V and I setters drop a value above the limit and keep the old one. The four-argument constructor, by contrast, stores v and i unchecked. If Load built each set value with that constructor and the file values, an edited line like ch3.V=9 next to ch3.maxV=6 would put 9 V into channel 3. So the channel reader rebuilds chNMaxValue with the two-argument constructor, as the ProgramPower constructors do. It then builds chNSetValue with the new limits and zero values, and applies the stored V and I through the setters. An over-limit stored value is dropped, and the set value stays at 0, the value it was just constructed with.

To use them with their exact values: after new ProgramPower(1), setting ch3SetValue.V to 3.3f and saving writes ch3.maxV=6, ch3.maxI=3, ch3.V=3.3 and ch3.I=0, among the other lines. Loading that file into a fresh new ProgramPower() gives ch3SetValue.V of 3.3 and powerAddr of 1, where that object would otherwise keep 0 for both. With ch3.V=9 and ch3.maxV=6 in the file, the setter refuses 9 against maxv 6, and ch3SetValue.V reads 0 after loading. Under the current code there is no way to get either result, because nothing reads the file.

The setters have no lower bound, and loading keeps that. A stored ch1.V=-5 is applied as -5, exactly as setting V to -5 directly would be. Loading also does not cap the limits themselves. The two-argument constructor stores whatever voltage it is given, so a file limit of 40 is accepted as the channel's limit. Tightening either of those would be a change to powerValue's rules, not to persistence, and I do not want load to behave differently from the setters the rest of the program uses.

Partial and damaged files need a clear rule. A missing key, or a value that fails to parse, leaves that setting as it currently is. For a channel, "as it is" means the current limit or the current set value feeds into the rebuild. One consequence is worth stating: if the file lowers a limit but has no set voltage, the current set voltage is re-applied through the setter. If it exceeds the new limit it is dropped, and the value is 0. That is deliberate, because it means loading never leaves V above maxV. That situation can happen today when maxV is lowered directly, as the comment on maxV admits. powerAddr and powerControl are parsed as bytes, so "300" fails to parse and is ignored rather than wrapping to 44 the way the int constructor's cast does.

On the file side, Load returns false and touches nothing when the file does not exist. That lets a caller fall back to defaults without catching an exception. Lines without '=' or with '=' in the first position are skipped. Keys and values are trimmed, and a repeated key takes its last value. I/O errors such as a locked file or denied access are not swallowed. The file's error handling so far is none, and hiding those errors would leave the user believing settings were saved when they were not.

Save calls Directory.CreateDirectory on fileFolder before writing. The documents folder is normally present, but the tests point the Personal folder at a temporary "Documents" directory that may not exist yet. CreateDirectory is a no-op when the folder exists. Saving overwrites the whole file. That is correct because it always writes every key.

Nothing existing changes behaviour. The fields, constructors, default values and the fileName default stay as they are. FilePath returns the same string the example builds by hand. The test expectations still hold: powerControl of 1, ch3SetValue.V of 0 on a fresh object, fileFolder under Documents, and the fileName ending. The only new imports are System.Collections.Generic, System.Globalization, System.IO and System.Text, all standard library.

A test should save a ProgramPower with non-default values on every channel and load it into a new ProgramPower() over a temporary folder, checking each field round-trips. That includes language 简体中文 versus English and a fractional value like 3.3f. It should also write a file by hand with ch3.V=9 and ch3.maxV=6 and assert that V is 0, write one with "powerAddr=abc" and assert powerAddr is untouched, and assert that Load returns false for a folder with no file.

@@ -1,10 +1,14 @@
 /*
  * Holds settings for a device with three output channels, each a pair of voltage and current with
  * upper limits, plus its work state, language, join mode and address. It also holds the folder and
- * file name for a register text file. The types only hold values; no method here reads or writes
- * the device or the file.
+ * file name for a register text file. No method here talks to the device, but PowerRegister can
+ * save a ProgramPower's settings to the register file as key=value lines and load them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace DPSUser
 {
@@ -96,6 +100,7 @@
         public byte powerAddr, powerControl = 1;
         public Language language;
         public Join joinMode;
+        // command is not written to the register file; it is not kept between sessions.
         public byte command;
 
         public ProgramPower(int addr)
@@ -132,6 +137,92 @@
             programList = new ProgramList();
             workState = WorkState.CriterionOutput;
         }
+
+        /// <summary>
+        /// Adds the settings kept in the register file as key=value lines. command and programList
+        /// are not included.
+        /// </summary>
+        internal void WriteRegister(List<string> lines)
+        {
+            lines.Add("powerAddr=" + powerAddr.ToString(CultureInfo.InvariantCulture));
+            lines.Add("powerControl=" + powerControl.ToString(CultureInfo.InvariantCulture));
+            lines.Add("workState=" + workState);
+            lines.Add("language=" + language);
+            lines.Add("joinMode=" + joinMode);
+            WriteChannel(lines, "ch1", ch1MaxValue, ch1SetValue);
+            WriteChannel(lines, "ch2", ch2MaxValue, ch2SetValue);
+            WriteChannel(lines, "ch3", ch3MaxValue, ch3SetValue);
+        }
+
+        /// <summary>
+        /// Applies settings read from the register file. A missing key or a value that does not parse
+        /// leaves that setting as it is.
+        /// </summary>
+        internal void ReadRegister(Dictionary<string, string> values)
+        {
+            byte b;
+            if (TryGetByte(values, "powerAddr", out b)) powerAddr = b;
+            if (TryGetByte(values, "powerControl", out b)) powerControl = b;
+            workState = GetEnum(values, "workState", workState);
+            language = GetEnum(values, "language", language);
+            joinMode = GetEnum(values, "joinMode", joinMode);
+            ReadChannel(values, "ch1", ref ch1MaxValue, ref ch1SetValue);
+            ReadChannel(values, "ch2", ref ch2MaxValue, ref ch2SetValue);
+            ReadChannel(values, "ch3", ref ch3MaxValue, ref ch3SetValue);
+        }
+
+        private static void WriteChannel(List<string> lines, string name, powerValue max, powerValue set)
+        {
+            lines.Add(name + ".maxV=" + max.V.ToString("R", CultureInfo.InvariantCulture));
+            lines.Add(name + ".maxI=" + max.I.ToString("R", CultureInfo.InvariantCulture));
+            lines.Add(name + ".V=" + set.V.ToString("R", CultureInfo.InvariantCulture));
+            lines.Add(name + ".I=" + set.I.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rebuilds a channel from its stored limits, then applies the set values through V and I so a
+        /// value above its limit is dropped and the set value stays 0.
+        /// </summary>
+        private static void ReadChannel(Dictionary<string, string> values, string name,
+            ref powerValue max, ref powerValue set)
+        {
+            float maxV = GetFloat(values, name + ".maxV", max.V);
+            float maxI = GetFloat(values, name + ".maxI", max.I);
+            float v = GetFloat(values, name + ".V", set.V);
+            float i = GetFloat(values, name + ".I", set.I);
+            max = new powerValue(maxV, maxI);
+            set = new powerValue(maxV, maxI, 0, 0);
+            set.V = v;
+            set.I = i;
+        }
+
+        private static bool TryGetByte(Dictionary<string, string> values, string key, out byte result)
+        {
+            string text;
+            result = 0;
+            return values.TryGetValue(key, out text)
+                && byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static float GetFloat(Dictionary<string, string> values, string key, float current)
+        {
+            string text;
+            float result;
+            if (values.TryGetValue(key, out text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return current;
+        }
+
+        private static T GetEnum<T>(Dictionary<string, string> values, string key, T current) where T : struct
+        {
+            string text;
+            T result;
+            if (values.TryGetValue(key, out text) && Enum.TryParse(text, out result)
+                && Enum.IsDefined(typeof(T), result))
+                return result;
+            return current;
+        }
     }
 
     public class ProgramList
@@ -147,8 +238,46 @@
 
         public PowerRegister()
         {
-            // fileName is kept separate here and is not joined to this folder.
+            // fileName is kept separate here; FilePath joins it to this folder only when the
+            // register file is read or written.
             fileFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
+
+        public string FilePath
+        {
+            get { return Path.Combine(fileFolder, fileName); }
+        }
+
+        /// <summary>
+        /// Writes the settings of power to the register file, creating fileFolder if needed and
+        /// replacing any earlier file.
+        /// </summary>
+        public void Save(ProgramPower power)
+        {
+            var lines = new List<string>();
+            power.WriteRegister(lines);
+            Directory.CreateDirectory(fileFolder);
+            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the register file into power and returns true. When the file does not exist it returns
+        /// false and power is left unchanged. Lines without '=' are skipped; for a repeated key the last
+        /// line wins.
+        /// </summary>
+        public bool Load(ProgramPower power)
+        {
+            string path = FilePath;
+            if (!File.Exists(path)) return false;
+            var values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0) continue;
+                values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+            }
+            power.ReadRegister(values);
+            return true;
+        }
     }
 }
